The business process factory decides which downloads it claims by checking whether a transfer type falls between two enum members. The answer therefore depends on declaration order: a participants request can go unclaimed even though the factory knows how to serve it, and an unrelated type declared inside that span is claimed by mistake.

The factory should claim exactly the four transfers it serves (instance, steps, events and participants), wherever they sit in the enum, and leave every other type to the base class. Claiming and serving should rest on the same set. A missing SearchId must still be rejected as it is now.

CanCreateDownload answers true when transferType is at least BusinessProcessInstance and at most BusinessProcessInstanceEvents. That is arithmetic on the enum's numeric values, not a statement about which downloads this class handles. CreateDownload, in contrast, compares data.ItemType for equality with four named members: the instance, its steps, its events and its participants. The two methods answer the same question in different ways, and nothing makes their answers agree.

The range goes wrong in two directions. Participants is not one of its bounds, so if that member is declared after BusinessProcessInstanceEvents, the factory does not claim it and the answer comes from base.CanCreateDownload, although a complete branch for it exists. In the other direction, any member declared between the two bounds is claimed even when no branch matches, and CreateDownload then simply hands it to the base. The present comment admits that the enum's order matters. I still have to check the actual order in KnownTransfer, but the code is fragile whichever order it has.

Suppose the members are numbered 40 for the instance, 41 for steps, 42 for events and 43 for participants. Today a participants request tests 43 >= 40 and 43 <= 42, so the condition is false and only the base can claim it. With an explicit membership test the same request yields true. Now suppose an unrelated member takes the value 41 and the steps, events and participants members move up by one. Today 41 lies inside the span of 40 to 43 and is claimed; with the membership test it matches none of the four names and goes to base.CanCreateDownload.

Raising the upper bound to BusinessProcessInstanceParticipants would be the shortest repair, but I reject it. It trades one assumption about order for another: if participants sits between steps and events, that bound would shut events out, and foreign members in between would still be claimed. Naming the four members is the only form that survives a reordering of the enum, and it reads as what the class really does.

Spelling the names out only in CanCreateDownload would fix today's answer but leave two lists that can drift apart again. So I put the membership test in one private static method, IsInstanceTransfer, and let both public methods ask it. CreateDownload passes anything outside the set straight to base.CreateDownload, which is where such a type ends up today after failing all four comparisons.

Once that gate is in place, everything past it is an instance download, and all four of them need a SearchId. Each branch currently reads and checks that parameter for itself with identical code. I read it once, directly behind the gate, so that being in the set and requiring the id go together. The exception is the same WER.NewArgumentNullException("SearchId"), still raised before any lookup, and types outside the set never have the parameter read. The summary comment on CreateDownload says that every branch reads the id, so it has to be reworded.

The rest of each branch keeps its behaviour. The instance branch still calls GetInstanceData, and the other three still call IsAuthorizedToViewInstance before their own query and return an empty BinaryFileDownload when it says no. The final base.CreateDownload call also stays, so a type that is put in the set without a branch falls through to the base instead of getting the wrong data. RuntimeCommunicationFactory constructs this class without arguments, and that is unaffected. It probably asks its factories in turn which one claims a transfer, in which case a wrong claim here could also keep a request from the factory that should get it.

A test should pin CanCreateDownload to true for each of the four members by name, and check that every other KnownTransfer value gets the same answer as the base class. Walking all values of the enum is better than picking a few, because it catches a member declared in between later on. A second test should call CreateDownload without a SearchId for each of the four types and expect the argument exception every time.

@@ -14,10 +14,7 @@
     {
         public override bool CanCreateDownload(KnownTransfer transferType)
         {
-            // This is a range test on the enum's numeric values. Any KnownTransfer declared
-            // between BusinessProcessInstance and BusinessProcessInstanceEvents is claimed too, so
-            // the enum's order matters.
-            if (transferType >= KnownTransfer.BusinessProcessInstance && transferType <= KnownTransfer.BusinessProcessInstanceEvents)
+            if (IsInstanceTransfer(transferType))
             {
                 return true;
             }
@@ -31,73 +28,69 @@
         }
 
         /// <summary>
-        /// All four branches read the same "SearchId" long and throw if it is absent. When the
+        /// The "SearchId" long is read once for all four branches; its absence throws. When the
         /// caller may not view the instance, they behave differently. The instance branch returns a
         /// download holding null. The steps, events and participants branches return an empty
         /// BinaryFileDownload, and no query is run.
         /// </summary>
         public override ItemDownloadBase CreateDownload(ItemData data)
         {
+            if (!IsInstanceTransfer(data.ItemType))
+            {
+                return base.CreateDownload(data);
+            }
+
+            long? searchId = data.GetNullableParameter<long>("SearchId");
+            if (!searchId.HasValue)
+            {
+                throw WER.NewArgumentNullException("SearchId");
+            }
+
             if (data.ItemType == KnownTransfer.BusinessProcessInstance)
             {
-                long? nullableParameter = data.GetNullableParameter<long>("SearchId");
-                if (!nullableParameter.HasValue)
-                {
-                    throw WER.NewArgumentNullException("SearchId");
-                }
-
-                return GetInstanceData(data, nullableParameter.Value);
+                return GetInstanceData(data, searchId.Value);
             }
 
             if (data.ItemType == KnownTransfer.BusinessProcessInstanceSteps)
             {
-                long? nullableParameter2 = data.GetNullableParameter<long>("SearchId");
-                if (!nullableParameter2.HasValue)
-                {
-                    throw WER.NewArgumentNullException("SearchId");
-                }
-
-                if (!IsAuthorizedToViewInstance(data, nullableParameter2.Value))
+                if (!IsAuthorizedToViewInstance(data, searchId.Value))
                 {
                     return new BinaryFileDownload();
                 }
 
-                return GetInstanceStepsData(nullableParameter2.Value);
+                return GetInstanceStepsData(searchId.Value);
             }
 
             if (data.ItemType == KnownTransfer.BusinessProcessInstanceEvents)
             {
-                long? nullableParameter3 = data.GetNullableParameter<long>("SearchId");
-                if (!nullableParameter3.HasValue)
-                {
-                    throw WER.NewArgumentNullException("SearchId");
-                }
-
-                if (!IsAuthorizedToViewInstance(data, nullableParameter3.Value))
+                if (!IsAuthorizedToViewInstance(data, searchId.Value))
                 {
                     return new BinaryFileDownload();
                 }
 
-                return GetInstanceEventsData(nullableParameter3.Value);
+                return GetInstanceEventsData(searchId.Value);
             }
 
             if (data.ItemType == KnownTransfer.BusinessProcessInstanceParticipants)
             {
-                long? nullableParameter4 = data.GetNullableParameter<long>("SearchId");
-                if (!nullableParameter4.HasValue)
-                {
-                    throw WER.NewArgumentNullException("SearchId");
-                }
-
-                if (!IsAuthorizedToViewInstance(data, nullableParameter4.Value))
+                if (!IsAuthorizedToViewInstance(data, searchId.Value))
                 {
                     return new BinaryFileDownload();
                 }
 
-                return GetInstanceParticipantData(nullableParameter4.Value);
+                return GetInstanceParticipantData(searchId.Value);
             }
 
             return base.CreateDownload(data);
+        }
+
+        // Names each transfer served here, so the enum's order doesn't matter.
+        private static bool IsInstanceTransfer(KnownTransfer transferType)
+        {
+            return transferType == KnownTransfer.BusinessProcessInstance
+                || transferType == KnownTransfer.BusinessProcessInstanceSteps
+                || transferType == KnownTransfer.BusinessProcessInstanceEvents
+                || transferType == KnownTransfer.BusinessProcessInstanceParticipants;
         }
 
         /// <summary>
